The filter can be configured as low-pass, high-pass or band-pass, but there is no band-stop (notch) option. Removing a narrow band, such as mains hum or a single interfering tone, is a common need. It cannot be built from the existing bands: a low-pass and a high-pass in series pass almost nothing, and summing two filters in parallel depends on their phases matching. The filter should accept a band-stop setting that uses the same low and high edge frequencies as band-pass and has the same even-order rule. Every existing setting must keep its current behaviour.

Today the filter starts from an analogue low-pass prototype. ComputePoles places its poles in the z-plane, and Design multiplies them out into numerator and denominator coefficients. High-pass reuses this prototype: it designs a low-pass of width nyquist - lowFrequency and then negates the poles' real parts, which maps each pole z to -z. Band-pass halves the pole count, designs a prototype of width highFrequency - lowFrequency, and splits each prototype pole p into the two roots of z² - alpha(1 + p)z + p = 0. There is no fourth mapping, so a band-stop response cannot be produced.

The band-stop mapping turns out to be the band-pass mapping applied to a negated prototype. This keeps the feature small. Band-pass uses the prototype edge warped = tan(π·bw/fs), which makes the transform's k factor equal to 1. The band-stop transform needs the prototype edge to be the reciprocal of that, cot(π·bw/fs). That equals tan((π/2)·(nyquist - bw)/nyquist), so the band-stop prototype is simply a low-pass of width nyquist - (highFrequency - lowFrequency). With k = 1, the band-stop substitution leads to z² - alpha(1 - p)z - p = 0. This is exactly the band-pass quadratic with p replaced by -p, and alpha is the same cos(lowAngle + highAngle)/cos(highAngle - lowAngle) that band-pass already computes.

So in ComputePoles, band-stop picks the bandwidth nyquist - (highFrequency - lowFrequency) and halves the pole count as band-pass does. It negates the real parts of prototype slots 1 to poleCount, as the high-pass case already does, and then runs through the existing split loop, the slot-2 fix-up and the reorder without any change to them. I add BandStop as a second case label on the band-pass section and compute alpha before choosing the zeros, because the band-stop zeros depend on alpha.

Negating only the real part of the slot that holds +|imag| gives the conjugate of -p rather than -p itself. That does no harm. Splitting p̄ yields the conjugates of the roots of p, and the reorder loop stores each root as ±|imag| anyway. A real prototype pole of an odd poleCount stays real, and its split roots are handled by the existing splitReal and splitImag path.

The zeros are the real obstacle. The prototype's zeros sit at Z = -1, or at Z = 1 after negation. They map to the roots of z² - 2·alpha·z + 1 = 0, which are alpha ± j·sqrt(1 - alpha²), a conjugate pair on the unit circle at the notch centre. The zeros array holds only real values, and Design forms b2 as the plain product zeros[index]·zeros[index + 1]. I add a parallel imaginary array, allocated in ComputePoles next to the others, and compute b2 the same way a2 is computed, as zeros[index]·zeros[index + 1] - zeroImag[index]·zeroImag[index + 1]. For every existing band the imaginary parts are zero, so b1 and b2 come out exactly as today.

I considered special-casing band-stop inside Design by writing the factor 1 - 2·alpha·z^-1 + z^-2 directly. That would split the knowledge of zero placement between two methods. A zero array that mirrors poleReal and poleImag keeps ComputePoles as the single place that decides where roots go, and keeps Design a generic polynomial multiplier.

The band-stop zeros fill slots 1 to order in pairs. Band-stop requires an even order, so index i + 1 never passes order. I guard the square root with Math.Max(0.0, 1 - alpha²) because IsValid does not bound the edges by nyquist, so alpha can drift slightly past ±1. In that case the zeros collapse onto the real axis instead of producing NaN.

The validation and the Order setter must treat band-stop like band-pass. IsValid needs both edges positive with low below high, and an even order. The setter raises an odd clamped order by one, so Order 5 under BandStop becomes 6 and -7 becomes 8. The Band setter still does not adjust Order, so switching Band to BandStop after an odd Order leaves the filter invalid until Order is set again. This matches band-pass, and I keep the documentation saying so.

BandStop goes at the end of the PassBand enum, so None, LowPass, HighPass and BandPass keep their numeric values. PitchTracker sets Band to HighPass and LowPass and sets the frequencies through the existing properties, so its filters design exactly as before.

ResetTo fills the input history with the given value and then chooses the output history by band: value for low-pass, cleared otherwise, because high-pass and band-pass have zeros at DC. A band-stop passes DC. At z = 1 the band-pass substitution gives Z = -1, the Nyquist point of the negated prototype, which is where that high-pass prototype passes. Its steady output for a constant input is therefore the input, as for low-pass, so band-stop joins the branch that fills the output history. For an even-order Chebyshev design that value is slightly off, in the same way it already is for low-pass.

As an example, take fs = 8000, lowFrequency 900, highFrequency 1100, Butterworth, Order 4. Today none of the available bands can produce this response. Under the new lines nyquist is 4000 and the prototype width is 3800, so warped = tan((π/2)·0.95) ≈ 12.706. poleCount is 2, so first and last are both 2 and the angle is 5π/4. The divisor is 1 + 17.969 + 161.44 ≈ 180.41, giving a prototype pole pair of -0.8893 ± j0.0996. Negation gives 0.8893 ± j0.0996. Alpha is cos(π/4)/cos(π/40) ≈ 0.7071/0.99692 ≈ 0.7093, so the zeros are 0.7093 ± j0.7049. Their angle, acos(0.7093) ≈ 0.7823 rad, corresponds to about 996 Hz.

Each zero pair contributes 1 - 1.4186·z^-1 + 1.0·z^-2. For order 4 the numerator before gain scaling is 1, -2.8372, 4.0124, -2.8372, 1. FrequencyResponse then normalises the peak, which lies in the passbands near DC and Nyquist, to 0 dB.

For an existing setting, take a second-order Butterworth low-pass. It still gets zeros -1, -1 with zero imaginary parts, so b1 = 2 and b2 = 1, and the numerator is 1, 2, 1 before scaling, exactly as now. High-pass and band-pass keep their real zeros at ±1, and the added product of zero imaginary parts vanishes.

There are a few edge cases. FrequencyResponse evaluates 1000 points, and one of them could land almost exactly on a notch zero. The log of a near-zero power is then a large negative number, or -Infinity in the limit, which does not affect the peak search or the gain. If highFrequency - lowFrequency reaches nyquist, the prototype width drops to zero or below and warped becomes zero or negative, much like the unchecked band-pass cases today. A test should check several things. The band-stop response is deep near 996 Hz for the example and close to 0 dB at both ends. Setting Order 5 with BandStop yields 6. A long constant input through ProcessSample settles at the constant. The low-pass, high-pass and band-pass coefficients are unchanged for a few fixed designs.

@@ -1,8 +1,8 @@
 /*
- * Designs a Butterworth or Chebyshev low-pass, high-pass or band-pass recursive filter of order 1
- * to 16 and runs samples through it. Every property setter calls Design, which does nothing until
- * IsValid holds, so settings may be given in any order and coefficients appear once the last
- * required one is valid. Design places poles and zeros in ComputePoles and multiplies them out
+ * Designs a Butterworth or Chebyshev low-pass, high-pass, band-pass or band-stop recursive filter
+ * of order 1 to 16 and runs samples through it. Every property setter calls Design, which does
+ * nothing until IsValid holds, so settings may be given in any order and coefficients appear once
+ * the last required one is valid. Design places poles and zeros in ComputePoles and multiplies them out
  * into numerator and denominator coefficients. It then calls FrequencyResponse, which scales the
  * numerator so the peak gain is 0 dB. Process and ProcessSample evaluate the difference equation
  * against 32-entry circular histories that Design creates, so they need a successful Design first,
@@ -40,6 +40,11 @@
         double[] poleImag;
         double[] zeros;
         /// <summary>
+        /// Imaginary parts of the zeros; zero for every band except band-stop, whose zeros are
+        /// conjugate pairs on the unit circle at the notch centre.
+        /// </summary>
+        double[] zeroImag;
+        /// <summary>
         /// Coefficients for powers of z^-1, indexed 0 to order, with denominator[0] fixed at 1.
         /// </summary>
         double[] numerator;
@@ -65,12 +70,13 @@
             None = 0,
             LowPass,
             HighPass,
-            BandPass
+            BandPass,
+            BandStop
         } ;
         /// <summary>
-        /// Band-pass needs an even order because each prototype pole becomes two poles. The Band
-        /// setter does not adjust Order, so setting Band to BandPass after an odd Order leaves the
-        /// filter invalid until Order is set again.
+        /// Band-pass and band-stop need an even order because each prototype pole becomes two
+        /// poles. The Band setter does not adjust Order, so setting Band to BandPass or BandStop
+        /// after an odd Order leaves the filter invalid until Order is set again.
         /// </summary>
         public bool IsValid
         {
@@ -86,13 +92,14 @@
                         if (highFrequency <= 0) return false;
                         break;
                     case PassBand.BandPass:
+                    case PassBand.BandStop:
                         if (lowFrequency <= 0 || highFrequency <= 0 || lowFrequency >= highFrequency) return false;
                         break;
                     case PassBand.HighPass:
                         if (lowFrequency <= 0) return false;
                         break;
                 }
-                if (band == PassBand.BandPass && (order % 2) != 0)
+                if ((band == PassBand.BandPass || band == PassBand.BandStop) && (order % 2) != 0)
                     return false;
                 return true;
             }
@@ -120,10 +127,10 @@
             get { return order; }
             set
             {
-                // Clamps the magnitude to 1 to 16; for band-pass an odd result is raised by one,
-                // so -7 becomes 8 and 15 becomes 16.
+                // Clamps the magnitude to 1 to 16; for band-pass and band-stop an odd result is
+                // raised by one, so -7 becomes 8 and 15 becomes 16.
                 order = Math.Min(16, Math.Max(1, Math.Abs(value)));
-                if (band == PassBand.BandPass)
+                if (band == PassBand.BandPass || band == PassBand.BandStop)
                 {
                     if (IsOdd(order))
                         order++;
@@ -173,17 +180,18 @@
         double Square(double value) { return value * value; }
         /// <summary>
         /// Places poles and zeros in the z-plane from an analogue prototype of poleCount poles
-        /// (order, or half of it for band-pass). For band-pass it then splits each prototype pole
-        /// into two. The arrays are 1-based and sized order + 1.
+        /// (order, or half of it for band-pass and band-stop). For those two it then splits each
+        /// prototype pole into two. The arrays are 1-based and sized order + 1.
         /// </summary>
         void ComputePoles()
         {
             poleReal = new double[order + 1];
             poleImag = new double[order + 1];
             zeros = new double[order + 1];
+            zeroImag = new double[order + 1];
             double ln10 = Math.Log(10);
             int poleCount = order;
-            if (band == PassBand.BandPass)
+            if (band == PassBand.BandPass || band == PassBand.BandStop)
                 poleCount /= 2;
             // first and last select pole angles in the left half-plane: for poleCount 4 they are 4
             // and 5, giving angles 9π/8 and 11π/8; for poleCount 5 they are 6 and 7, and the real
@@ -193,7 +201,9 @@
             int last = ((3 * poleCount) + odd) / 2 - 1;
             double bandwidth;
             // High-pass designs a low-pass of width nyquist - lowFrequency and mirrors it further
-            // down by negating the poles' real parts.
+            // down by negating the poles' real parts. Band-stop does the same with width nyquist -
+            // (highFrequency - lowFrequency), so its prototype becomes a high-pass above the stop
+            // band's width before the band mapping below.
             switch (band)
             {
                 case PassBand.LowPass:
@@ -204,6 +214,9 @@
                     break;
                 case PassBand.BandPass:
                     bandwidth = highFrequency - lowFrequency;
+                    break;
+                case PassBand.BandStop:
+                    bandwidth = nyquist - (highFrequency - lowFrequency);
                     break;
                 default:
                     bandwidth = 0;
@@ -302,19 +315,41 @@
                     }
                     break;
                 case PassBand.BandPass:
-                    // Band-pass gets poleCount zeros at DC and poleCount at Nyquist, order zeros
-                    // in total.
-                    for (int i = 1; i <= poleCount; i++)
-                    {
-                        zeros[i] = 1;
-                        zeros[i + poleCount] = -1;
-                    }
+                case PassBand.BandStop:
                     double lowAngle = ((Math.PI / 2) * lowFrequency / nyquist);
                     double highAngle = ((Math.PI / 2) * highFrequency / nyquist);
                     // alpha is the constant of the low-pass to band-pass mapping: each prototype
                     // pole p becomes the two roots of z² - alpha(1 + p)z + p = 0, which the
                     // branches below solve as half ± sqrt(half² - p).
                     double alpha = Math.Cos(lowAngle + highAngle) / Math.Cos(highAngle - lowAngle);
+                    if (band == PassBand.BandPass)
+                    {
+                        // Band-pass gets poleCount zeros at DC and poleCount at Nyquist, order
+                        // zeros in total.
+                        for (int i = 1; i <= poleCount; i++)
+                        {
+                            zeros[i] = 1;
+                            zeros[i + poleCount] = -1;
+                        }
+                    }
+                    else
+                    {
+                        // Band-stop negates the prototype poles, as high-pass does, so each
+                        // prototype pole p is split as if it were -p; that turns the band-pass
+                        // mapping into a band-stop one with the same alpha. The prototype zeros
+                        // map to the roots of z² - 2·alpha·z + 1 = 0, a conjugate pair on the unit
+                        // circle whose angle has cosine alpha: the notch centre.
+                        for (int i = 1; i <= poleCount; i++)
+                            poleReal[i] = -poleReal[i];
+                        double notchImag = Math.Sqrt(Math.Max(0.0, 1 - Square(alpha)));
+                        for (int i = 1; i <= order; i += 2)
+                        {
+                            zeros[i] = alpha;
+                            zeroImag[i] = notchImag;
+                            zeros[i + 1] = alpha;
+                            zeroImag[i + 1] = -notchImag;
+                        }
+                    }
                     double splitReal = 0;
                     double splitImag = 0;
                     // Runs over odd slots up to order - 1; every slot it writes is written again
@@ -446,14 +481,15 @@
 
             // Each pass multiplies in a second-order factor 1 + b1·z^-1 + b2·z^-2, with a1 and a2
             // for the poles. a2 is re² + im² for a conjugate pair and the plain product for two
-            // real poles, whose imaginary parts are zero. A second-order Butterworth low-pass gets
+            // real poles, whose imaginary parts are zero; b2 is formed the same way, so the
+            // conjugate zeros of a band-stop give b2 = 1. A second-order Butterworth low-pass gets
             // numerator 1, 2, 1 before gain scaling.
             for (int pair = 1; pair <= pairs; pair++)
             {
                 /* Combine the conjugate pair. */
                 int index = (2 * pair - 1 + offset);
                 double b1 = -(zeros[index] + zeros[index + 1]);
-                double b2 = zeros[index] * zeros[index + 1];
+                double b2 = zeros[index] * zeros[index + 1] - zeroImag[index] * zeroImag[index + 1];
                 double a1 = -(poleReal[index] + poleReal[index + 1]);
                 double a2 = poleReal[index] * poleReal[index + 1] - poleImag[index] * poleImag[index + 1];
                 /* Add a conjugate couplet. */
@@ -499,7 +535,8 @@
         /// <summary>
         /// Fills the input history with value, as if the filter had long seen that constant.
         /// High-pass and band-pass have zeros at DC, so their steady output for a constant input is
-        /// zero and their output history is cleared; for low-pass it takes value.
+        /// zero and their output history is cleared; low-pass and band-stop pass DC, so for them it
+        /// takes value.
         /// </summary>
         public void ResetTo(double value)
         {
@@ -517,7 +554,7 @@
 
             if (inputHistory != null)
             {
-                if (band == PassBand.LowPass)
+                if (band == PassBand.LowPass || band == PassBand.BandStop)
                     ArrayExtensions.Fill(outputHistory, value);
                 else
                     ArrayExtensions.Clear(outputHistory);
